Every conversion between a shutter value and its percentage asks the shim for the shutter minimum twice and the maximum once, although the two limits are all the arithmetic needs. These conversions are likely to run repeatedly while shutter settings are displayed or adjusted, so the extra shim access is wasted each time. Please make each conversion, in both directions, obtain each limit only once. The limits must still be read live, and results must stay as they are for steady limits, including which paths clamp and which do not. Public members keep their names and signatures.

The shutter conversions all rest on two numbers, ShutterMin and ShutterMax, and neither is a stored value. ShutterMin returns _shim.ShutterMin directly, and ShutterMax multiplies the static factor by _shim.ShutterMax. So what looks like a plain name in a formula is really a call into the shim each time it appears. The formulas are written as if the names were free, and that is the root of the waste.

The ShutterPercentage getter computes (_shutter - ShutterMin) / (ShutterMax - ShutterMin) * 100f. That is two reads of the minimum and one of the maximum. The setter scales with (ShutterMax - ShutterMin) + ShutterMin, which again makes three. ShutterValueToPercent and ShutterPercentToValue repeat the same two formulas, so all four paths make three shim reads where two carry all the information.

What a shim read costs is something I can only infer. The shim fronts a camera driver, so a limit query probably does more than return a field, and it may well reach the driver. Even if it turns out to be cheap, the second read of the minimum buys nothing. I have no measurement, so I treat this as removing one read in three from a conversion, not as a promise about elapsed time.

Take limits of 10 and 110 and a stored shutter of 60. Today the getter reads 10, then 110, then 10 again, and returns 50. With the limits taken once it reads 10 and 110, forms a range of 100, and returns the same 50. Setting ShutterPercentage to 25 stores 35 both ways, with three shim reads now and two afterwards. A set followed by a get therefore goes from six reads to four.

The repeated read also has a small side effect on correctness. If the minimum moves between its two reads, the formula mixes two states. With a maximum of 110 and a minimum that goes from 10 to 20 halfway through the setter, 25 stores 45, while the old limits give 35 and the new ones give 42.5. Using one minimum throughout rules out that particular mix. The minimum and maximum are still two separate reads, so I do not claim they form an atomic snapshot.

The obvious stronger measure is to keep the limits in fields and refresh them now and then. I reject it. The file header says the shutter minimum is read live on each access, and a driver's shutter range probably shifts with settings such as framerate, so a stored range could go stale without anyone noticing. The header also says Replicate and CopyTo duplicate the full field set, so new fields would have to be carried through both. Locals that live for one conversion have neither problem.

The static factor is another argument against storing the range. ShutterMaxFactor applies to every instance at once, so a stored maximum would need invalidating across all of them whenever it is set. Going through the ShutterMax property on each conversion means a new factor takes effect on the very next call, exactly as it does now.

I put the reading in one small private method, ReadShutterRange, which hands back the minimum and the range. It goes through the ShutterMin and ShutterMax properties and not straight to the shim, so the factor stays applied in a single place. Both properties are overrides in a class that is not sealed, so a further override by a derived class, should one exist, also keeps its effect.

With that in place there is no reason to keep four copies of two formulas. The getter can pass _shutter to ShutterValueToPercent, since both perform the same calculation and the same clamping. For the other direction the two paths differ: the setter does not clamp, whereas ShutterPercentToValue limits its input before scaling. So the shared part, ScaleFromPercent, has to be the unclamped arithmetic, and the clamping stays where it is in the public method.

That difference matters and is easy to lose. With limits 10 and 110, assigning 150 to ShutterPercentage stores 160, beyond the maximum, and it must go on doing so because callers may rely on it. ShutterPercentToValue given 120 clamps to 100 and returns 110. If I routed the setter through the public method, the first case would quietly become 110, which is a change in behaviour and not a performance improvement.

I also consider skipping the arithmetic at the ends of the scale. Returning ShutterMax directly for 100 percent looks tempting, but (max - min) + min in float does not always round back to exactly max, so the result could differ in the last digit. Returning the minimum at 0 percent would save one more read, yet it adds a special case for a single input. Neither seems worth it, so the operations keep their present order.

Degenerate ranges need to behave as before too. If the limits coincide and the shutter equals them, the division is zero by zero and gives NaN; both clamp comparisons are then false and NaN comes back. A value above coinciding limits gives positive infinity, which clamps to 100. If a lowered factor pushes the maximum below the minimum, the range is negative and the formula still yields whatever it yields now. An early return on value below minimum would break that last case, so I leave it out.

Callers should not need to do anything. The modal feed constructs these properties, refreshes them through Update, replicates them and copies them with CopyTo, and none of that involves the conversions' internals. No field is introduced, so the copied state stays complete. The comments do need care: the explanation of the getter's clamps belongs next to the clamps it describes, and the header should state how many reads a conversion makes.

A test should pin down both results and reads. With a shim substitute that counts accesses, if IrisHSShim allows one, which still has to be checked, each of the four paths should touch the minimum once and the maximum once. The values to hold are 60 to 50 percent, 25 percent to 35, an unclamped 150 stored as 160, and a clamped 120 returned as 110. Changing ShutterMaxFactor or the substitute's limits between two calls should show in the second result, which proves that nothing is being remembered.

@@ -4,7 +4,8 @@
  * while framerate limits and shutter minimum are read live from the shim on each access. Replicate
  * and CopyTo duplicate the full field set, and the copy points at the same shim and feed objects.
  * Shutter values convert to and from a 0–100 scale whose top is the shim maximum times a static
- * factor shared by all instances.
+ * factor shared by all instances. Each conversion reads the minimum and the maximum once, so it
+ * costs two shim reads and uses the same minimum throughout; no limit is kept between conversions.
  */
 using MelvaLia;
 using QUAVIREX.CameraControls;
@@ -194,33 +195,33 @@
         {
             get
             {
-                // With ShutterMin 10 and ShutterMax 110, a shutter of 60 gives (60 - 10) / 100 *
-                // 100 = 50. The clamps cover a stored shutter outside the range, which can happen
-                // after ShutterMaxFactor is lowered.
-                float pct = (_shutter - ShutterMin) / (ShutterMax - ShutterMin) * 100f;
-
-                if (pct < 0) pct = 0;
-
-                if (pct > 100) pct = 100;
-
-                return pct;
+                // Clamped to 0-100, because the stored shutter can lie outside the range, for
+                // example after ShutterMaxFactor is lowered.
+                return ShutterValueToPercent(_shutter);
             }
             set
             {
                 // Not clamped: with min 10 and max 110, 25 gives 35, while 150 gives 160, beyond
-                // ShutterMax.
-                _shutter = value / 100f * (ShutterMax - ShutterMin) + ShutterMin;
-            }
-        }
-
-        /// <summary>
-        /// Same mapping as the ShutterPercentage getter, but for any value, and _shutter is left
-        /// unchanged.
+                // ShutterMax. ShutterPercentToValue would clamp, so it is not used here.
+                _shutter = ScaleFromPercent(value);
+            }
+        }
+
+        /// <summary>
+        /// Maps any shutter value to a percentage and leaves _shutter unchanged. The
+        /// ShutterPercentage getter passes the stored shutter through here.
         /// </summary>
         public float ShutterValueToPercent(float shutterValue)
         {
-            float pct = (shutterValue - ShutterMin) / (ShutterMax - ShutterMin) * 100f;
-
+            float min;
+            float range;
+            ReadShutterRange(out min, out range);
+
+            // With ShutterMin 10 and ShutterMax 110, a shutter of 60 gives (60 - 10) / 100 * 100 =
+            // 50.
+            float pct = (shutterValue - min) / range * 100f;
+
+            // The clamps cover a value outside the current range.
             if (pct < 0) pct = 0;
 
             if (pct > 100) pct = 100;
@@ -238,11 +239,27 @@
 
             if (pct > 100) pct = 100;
 
-            return pct / 100f * (ShutterMax - ShutterMin) + ShutterMin;
+            return ScaleFromPercent(pct);
+        }
+
+        /// <summary>
+        /// Turns a percentage into a shutter value without clamping and without storing it. The
+        /// ShutterPercentage setter passes its value as it is, while ShutterPercentToValue clamps
+        /// first.
+        /// </summary>
+        private float ScaleFromPercent(float percent)
+        {
+            float min;
+            float range;
+            ReadShutterRange(out min, out range);
+
+            return percent / 100f * range + min;
         }
 
         public override float ShutterMin
         {
+            // Every access is a shim read, so the conversions take the value once through
+            // ReadShutterRange instead of naming this property repeatedly in a formula.
             get { return _shim.ShutterMin; }
         }
 
@@ -257,6 +274,21 @@
             // With a factor of 0.5 and a shim maximum of 200, this reports 100, which also shrinks
             // the range used by every percentage conversion.
             get { return _shutterMaxFactor * _shim.ShutterMax; }
+        }
+
+        /// <summary>
+        /// Reads each shutter limit once for use within a single conversion. The results are meant
+        /// for locals only: the limits are live, and ShutterMaxFactor can change at any time, so
+        /// they must not be kept for a later conversion.
+        /// </summary>
+        /// <param name="min">The current ShutterMin.</param>
+        /// <param name="range">The current ShutterMax less that same minimum.</param>
+        private void ReadShutterRange(out float min, out float range)
+        {
+            // Goes through the properties, not the shim, so that the shutter max factor is applied
+            // in ShutterMax alone.
+            min = ShutterMin;
+            range = ShutterMax - min;
         }
 
         public override bool AnalogGainSupported
